The price section of the trade agreement shows at most five additional rows. When a transaction has more, the rest disappear from the page: their amounts are added to the products total without a word, or, when additional rows are included in the price, they are simply not mentioned. The customer signs a products total that does not match the products. When the rows do not all fit, the last of the five lines should stand for every remaining row, stating how many there are and their combined amount, or that they are included in the price. The grand total, and agreements with five rows or fewer, must stay as they are.

ProcessPriceRows turns every additional row into a header and a text, then hands only the first five to the template through Take(5). Anything from the sixth row on is cut at that point. The template receives no count, no remark and no sign that something is missing, so the printed agreement reads as if five rows were all there were.

The second half of the problem is in the products total. When additional rows are priced separately, the code adds the totals of everything after the first five to priceProductsTotal. The page therefore still adds up, but only because the cut rows are counted as products. That keeps the arithmetic tidy at the cost of labelling the money wrongly, which is a poor trade in a document someone signs.

Take total rows ending 1000 and 1200, and seven additional rows of 50, 40, 30, 20, 10, 30 and 20, priced separately. The present lines show the first five rows, which come to 150, and a products total of 1000 plus 30 plus 20, so 1050.00 where the culture uses a point. The grand total is 1200.00. Nothing on the page explains the extra 50 in the products figure.

With the change, the same input gives the rows of 50, 40, 30 and 20 their own lines, and the fifth line reads "Muut lisärivit (3 kpl)" with 60.00. The products total is a plain 1000.00 and the grand total is still 1200.00. The lines add up to 200, so the reader can follow the sum from top to bottom without guessing.

The other mode, where each line says "Sisältyy hintaan" instead of an amount, has a milder form of the same gap. There the sum of all additional rows belongs in the products total, because no line carries a figure, and for the example that gives 1200.00 both before and after. Only the list is at fault, since rows six and seven are never mentioned. The collective line fixes that with the same header and the "Sisältyy hintaan" text, and the products calculation for that mode keeps its meaning.

The simplest alternative is to drop Take(5) and send every row. I don't want that, because the limit is presumably there for the embedded layout, and a longer list could push the section out of shape or be ignored. Staying within five lines means the layout needs no change. The price is that once there are six rows, the fifth one loses its own line to make room for the collective one. I think that is right: a line that names a count and an amount is worth more than one more header followed by silence.

Another option is to keep five named rows and pass the remainder as a separate template variable. That would do nothing until the layout reads it, and the layout is a separate resource. Putting the remainder in the existing "priceRows" list, with the same element type, makes it show up wherever the list is already rendered.

The display rule and the products rule depend on each other: whatever a line shows must not also sit in the products total. Today they are two separate fives, one in Take and one in Skip, held together only by a comment. I move both into one small class, TradeAgreementPriceSummary, with a single limit, so the two cannot drift apart. ProcessPriceRows is left with fetching rows, picking the two total rows and writing the three variables under their present names.

That class takes plain headers and amounts rather than the pricing view models. The existing NameValuePair already fits as a carrier with a double value, so no further type is needed, and the comment on it has to say that it now holds amounts as well as template texts. The benefit is that the arithmetic can be tested with a handful of literals, without a transaction, a data provider or a template.

The mode is currently forced for version 0 by writing into the options object. Since the summary wants the mode as a value, I compute a local boolean instead: true when the version is 0, otherwise whatever the options say. The outcome is the same, and the options object is no longer modified along the way, which is a little safer should it ever be shared.

The boundary deserves care. With exactly five rows the count does not exceed the limit, so all five keep their own lines and no collective line appears. With six, four are named and the last line covers two. The collective line therefore never stands for a single row, which would be absurd. With no rows the list is empty, as it is now. The filter that drops rows within 0.005 of zero runs before any of this, so such rows do not count towards the number in the header.

Nulls on the total rows should keep behaving as they do. If the row before the last total has a null Total, the present sum stays null and prints as an empty string; the nullable addition in the new class does the same, and so does the grand total. If there are fewer than two total rows, the products figure starts from 0 as before. With separately priced rows it then stays at 0 instead of picking up the overflow, which follows from the overflow now having its own line.

Additional rows can presumably be negative, for instance as discounts, and the collective amount is a plain sum, so positive and negative rows may offset each other there. I accept that, because the count still tells the reader that several rows are behind the figure. Formatting stays at two decimals in the current culture, for named rows and the collective line alike.

Tests should pin down five rows against six, the seven-row example in both modes, an empty list, and a null products figure. One assertion matters most: with separate pricing, and with total rows that agree with the additional rows, the products total plus the unrounded line amounts equals the grand total. The report class keeps its parameterless construction, which the plugin tests rely on, and nothing about how it is exported or created needs to move. The rendered layout is still worth a look with a long header list, to check that the collective text fits its column.

@@ -5,8 +5,8 @@
  * price-row variables into StringTemplate. ResolveDataSets later reads the same pool entries back
  * by name, so population must happen first for that transaction. GetReportStream loads an embedded
  * layout from this assembly and processes it with StringTemplate, which is how the price variables
- * reach the output. TradeAgreementSettings narrows the report's settings to the detailed-structure
- * option.
+ * reach the output. TradeAgreementPriceSummary works out the lines and totals of the price
+ * section. TradeAgreementSettings narrows the report's settings to the detailed-structure option.
  */
 namespace NormeRa.Reports.Extra.MixedReports
 {
@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// Builds up to five displayed additional rows plus products and grand totals as formatted
-        /// strings, added to StringTemplate as "priceRows", "priceProductsTotal" and "priceTotal".
+        /// Collects the additional rows and the two total rows, lets TradeAgreementPriceSummary turn
+        /// them into formatted strings, and adds those to StringTemplate as "priceRows",
+        /// "priceProductsTotal" and "priceTotal".
         /// </summary>
         private void ProcessPriceRows(INormeRaDataProvider dataProvider)
         {
@@ -262,10 +263,7 @@
 
             // Version 0, whether absent or unparseable, forces the extra-group mode regardless of
             // the options returned for it.
-            if (versionNumber == 0)
-            {
-                priceRowOptions.IncludeAdditionalRowsInExtraGroup = true;
-            }
+            var includedInPrice = versionNumber == 0 || priceRowOptions.IncludeAdditionalRowsInExtraGroup;
             
             IRowProvider rowProvider = null;
 
@@ -284,26 +282,8 @@
             // one of the five display slots.
             var additionalRows = rowProvider.PriceRows
                 .OfType<PriceRowAdditionalViewModel>().Where(o => Math.Abs(o.Total.GetValueOrDefault()) > 0.005)
+                .Select(o => new NameValuePair<string, double>(o.Header, o.Total.GetValueOrDefault()))
                 .ToList();
-
-            var priceRows = new List<NameValuePair<string, string>>();
-            
-            // In extra-group mode each row shows the fixed "Sisältyy hintaan" text instead of an
-            // amount; otherwise its total is printed with two decimals, e.g. 49.5 as "49.50", with
-            // the current culture's separator.
-            foreach (var additionalRow in additionalRows)
-            {
-                priceRows.Add(new NameValuePair<string, string>(
-                    additionalRow.Header,
-                    priceRowOptions.IncludeAdditionalRowsInExtraGroup
-                        ? "Sisältyy hintaan"
-                        : $"{additionalRow.Total.GetValueOrDefault():F2}")
-                );
-            }
-
-            // Only the first five rows go to the template; in the other mode the remaining rows
-            // are folded into the products total below.
-            StringTemplate.AddVariable("priceRows", priceRows.Take(5).ToList());
 
             // Reversing puts the last total row first: additionalRowsTotal is the final total row,
             // and firstAdditionalRow is the one just before it, or null when fewer than two exist.
@@ -311,27 +291,17 @@
             var additionalRowsTotal = totalRows.FirstOrDefault();
             var firstAdditionalRow = totalRows.Count > 1 ? totalRows.Skip(1).FirstOrDefault() : null;
 
-            // Example: total rows ending 1000 then 1200, with seven additional rows. In
-            // extra-group mode all seven totals are added to 1000; otherwise only rows six and
-            // seven are. A null Total on that row keeps the sum null, which F2 interpolation
-            // prints as an empty string.
-            double? priceProductsTotal = firstAdditionalRow == null ? 0 : firstAdditionalRow.Total;
-
-            if (priceRowOptions.IncludeAdditionalRowsInExtraGroup)
-            {
-                priceProductsTotal += additionalRows.Sum(o => o.Total.GetValueOrDefault());
-            }
-            else
-            {
-                // skip the first 5 rows that are already above
-                priceProductsTotal += additionalRows.Skip(5).Sum(o => o.Total.GetValueOrDefault());
-            }
-
-            // The grand total is the last total row's value, or 0 when there are no total rows.
-            double? priceTotal = additionalRowsTotal == null ? 0 : additionalRowsTotal.Total;
-
-            StringTemplate.AddVariable("priceProductsTotal", $"{priceProductsTotal:F2}");
-            StringTemplate.AddVariable("priceTotal", $"{priceTotal:F2}");
+            // A missing total row counts as 0, while a null Total on an existing row is passed on
+            // as null and ends up as an empty string.
+            var priceSummary = new TradeAgreementPriceSummary(
+                additionalRows,
+                firstAdditionalRow == null ? 0 : firstAdditionalRow.Total,
+                additionalRowsTotal == null ? 0 : additionalRowsTotal.Total,
+                includedInPrice);
+
+            StringTemplate.AddVariable("priceRows", priceSummary.GetDisplayedRows());
+            StringTemplate.AddVariable("priceProductsTotal", priceSummary.GetProductsTotal());
+            StringTemplate.AddVariable("priceTotal", priceSummary.GetGrandTotal());
         }
 
         /// <summary>
@@ -361,8 +331,9 @@
         }
 
         /// <summary>
-        /// Name and value pair used for the template's price row list; the parameterless
-        /// constructor allows creation through property setters.
+        /// Name and value pair used for the template's price row list and for the amounts that
+        /// list is built from; the parameterless constructor allows creation through property
+        /// setters.
         /// </summary>
         public class NameValuePair<TName, TValue>
         {
@@ -381,6 +352,88 @@
         }
         #endregion
     }
+
+    #region Price Summary
+
+    /// <summary>
+    /// Works out the lines and totals of the price section from plain headers and amounts.
+    /// Additional rows that do not fit on lines of their own share the last line, so that no row
+    /// is left out without a mention.
+    /// </summary>
+    public class TradeAgreementPriceSummary
+    {
+        // Upper limit for the additional lines in the price section, collective line included.
+        private const int MaxDisplayedRows = 5;
+
+        private readonly IList<TradeAgreement.NameValuePair<string, double>> _additionalRows;
+        private readonly double? _productsTotal;
+        private readonly double? _grandTotal;
+        private readonly bool _includedInPrice;
+
+        public TradeAgreementPriceSummary(IList<TradeAgreement.NameValuePair<string, double>> additionalRows,
+            double? productsTotal, double? grandTotal, bool includedInPrice)
+        {
+            _additionalRows = additionalRows;
+            _productsTotal = productsTotal;
+            _grandTotal = grandTotal;
+            _includedInPrice = includedInPrice;
+        }
+
+        /// <summary>
+        /// Gives each row its own line while all of them fit. Otherwise the last line covers every
+        /// remaining row: seven rows give four lines of their own and one line for the other three.
+        /// </summary>
+        public List<TradeAgreement.NameValuePair<string, string>> GetDisplayedRows()
+        {
+            var ownLineCount = _additionalRows.Count > MaxDisplayedRows
+                ? MaxDisplayedRows - 1
+                : _additionalRows.Count;
+
+            var displayedRows = _additionalRows.Take(ownLineCount)
+                .Select(o => CreateDisplayedRow(o.Name, o.Value))
+                .ToList();
+
+            var remainingRows = _additionalRows.Skip(ownLineCount).ToList();
+            if (remainingRows.Count > 0)
+            {
+                displayedRows.Add(CreateDisplayedRow(
+                    $"Muut lisärivit ({remainingRows.Count} kpl)",
+                    remainingRows.Sum(o => o.Value)));
+            }
+
+            return displayedRows;
+        }
+
+        /// <summary>
+        /// Adds the additional rows only when their lines show no amounts; otherwise every amount
+        /// is already on one of the displayed lines. A null total stays null and gives an empty
+        /// string.
+        /// </summary>
+        public string GetProductsTotal()
+        {
+            var total = _includedInPrice
+                ? _productsTotal + _additionalRows.Sum(o => o.Value)
+                : _productsTotal;
+
+            return $"{total:F2}";
+        }
+
+        public string GetGrandTotal()
+        {
+            return $"{_grandTotal:F2}";
+        }
+
+        // Amounts are printed with two decimals, e.g. 49.5 as "49.50", with the current culture's
+        // separator.
+        private TradeAgreement.NameValuePair<string, string> CreateDisplayedRow(string header, double amount)
+        {
+            return new TradeAgreement.NameValuePair<string, string>(
+                header,
+                _includedInPrice ? "Sisältyy hintaan" : $"{amount:F2}");
+        }
+    }
+
+    #endregion
 
     #region Settings
 
